Sushi players earn experience, but the stats only announce a new belt and a change in gacha points. A gain that fills part of a level, or a level that brings neither, passes without any signal. A progress bar or level-up popup would have to poll and work out the required experience itself.

Please let interested code hear about each experience gain once it is fully applied, with the amount and the level and progress before and after. Progress towards the next level should also be readable at any time, as a full bar when there is no next level. Levelling itself must stay as it is.

The player stats already have two announcements, BeltAwarded and GachaPointsChanged. Neither speaks about experience. AddExperience adds the amount to AccumulatedExp, lets the loop subtract the requirement of each filled level, and returns nothing. Anything that wants to show the result has to read the numbers afterwards, and has to know that there was a reason to read them.

The second half of the gap is that AccumulatedExp on its own is not displayable. It is the remainder within the current level, so it means something only next to the figure from TryGetRequiredExpForNext for CurrentLevel. That lookup happens in the loop condition and its result stays there. A progress bar would have to repeat the lookup and also decide what to draw when there is no next level. That decision belongs next to the levelling rule, so I want one readable progress value here.

For the announcement I considered a plain event carrying the new level, raised inside the loop. That suits a popup, but it stays silent for a gain that does not finish a level, and a large gain would fire it several times in a row while the remaining experience is still being worked off. A listener reading the state during such a call would see AccumulatedExp above what the new level needs. One event per call, raised after the loop, avoids both problems.

An event without data would be enough to refresh a static label, but not to animate. To run a bar from where it was to where it is now, a listener needs the old level and old progress, and by the time the event fires those are gone. So I capture both before the amount is added and hand over a small ExperienceGain object with the amount, the level and progress on both sides, and the number of levels gained. I nest the type inside the stats class because it has no meaning apart from it, and its properties are read-only so one listener cannot disturb what the next one receives.

Take a level that needs 100 experience with 20 accumulated, and a gain of 30. Today AccumulatedExp becomes 50, the loop condition fails at once, and nobody is told. With the change the numbers end up the same, and one announcement goes out with an amount of 30, progress going from 0.2 to 0.5, and zero levels gained.

Now take level 3 needing 100 with 80 accumulated, level 4 needing 150, and a gain of 50. The total of 130 fills the level, 30 remain, and the player stands at level 4. Today a listener hears about this only if the level's rewards happen to touch something that is announced. With the change it receives level 3 at 0.8 before, level 4 at 0.2 after, and one level gained. If the gain crosses several levels there is still a single announcement, and the level count tells the listener how many times to fill the bar.

The progress calculation has two edges. When TryGetRequiredExpForNext returns false there is nothing left to fill, and I return 1, since a full bar is the natural picture for a finished progression. When the accumulated experience already reaches the requirement, I also return 1. That can be seen by a belt or gacha handler while the loop is still working off a large gain, or between gains, for instance if the required amounts have been lowered since the experience was earned, and it keeps the bar from overshooting. The same check means a requirement of zero never reaches the division while the accumulated experience is not negative. The division itself has to be done in float, because two ints would give 0 for every unfinished level.

I raise the event for every call, including an amount of zero. Such a call still runs the loop and can in principle complete a level, so suppressing it on the amount alone would hide a real change. A listener that only cares about levels can look at the gained count. Belt and gacha announcements made during the loop come before this one, so a handler finds the stats settled when it runs.

Existing callers are not affected. AddExperience keeps its signature, and the loop and the notification badge at the maximum level are untouched. SushiBeltReward and the game service read AchievedBelt from these stats, and that keeps working as before. The header comment lists what the class announces, so it has to mention the new event too. Whatever restores saved progress probably assigns the level directly and not through AddExperience, in which case loading does not look like a gain, which is what I want.

Tests should pin down a gain within a level, one that lands exactly on the requirement and so gives the next level with progress 0, and one that crosses two levels with a single announcement. They should also check that progress is 1 when no further requirement exists, and that the progress read inside the handler equals the new progress it was given.

@@ -3,6 +3,8 @@
  * belt and the gacha points. Experience that fills a level levels up and grants that level's
  * rewards; a new belt is announced through BeltAwarded and marks the suppliers it unlocks as new.
  * Reaching the maximum level unlocks the gacha points shop and marks its button as new.
+ * Each gain of experience is announced once through ExperienceGained, after all levels it fills
+ * have been applied, with the level and the progress before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
         public event Action<MasteryBelt> BeltAwarded;
         public event Action<int> GachaPointsChanged;
+        public event Action<ExperienceGain> ExperienceGained;
 
         public bool Initialized { get; private set; }
         public int CurrentLevel { get; internal set; }
@@ -54,9 +57,24 @@
 
         public bool IsMaxLevel() => CurrentLevel >= Game.Configurations.Sushi.Progression.MaxLevel;
 
+        // The filled part of the current level, up to 1. It is 1 when there is no next level.
+        public float GetLevelProgress()
+        {
+            var progression = Game.Configurations.Sushi.Progression;
+            if (!progression.TryGetRequiredExpForNext(CurrentLevel, out int required) || AccumulatedExp >= required)
+            {
+                return 1f;
+            }
+
+            return (float)AccumulatedExp / required;
+        }
+
         public void AddExperience(int exp)
         {
             var progression = Game.Configurations.Sushi.Progression;
+            int previousLevel = CurrentLevel;
+            float previousProgress = GetLevelProgress();
+
             AccumulatedExp += exp;
             while (progression.TryGetRequiredExpForNext(CurrentLevel, out int required) && AccumulatedExp >= required)
             {
@@ -76,6 +94,9 @@
                     Game.CurrentSushiGameService.Notifications.AddBadge(BadgeType.Other, GUI.Phone.Gacha.ShopUnlockedBadgeController.BADGE_ID);
                 }
             }
+
+            ExperienceGained?.Invoke(new ExperienceGain(
+                exp, previousLevel, previousProgress, CurrentLevel, GetLevelProgress()));
         }
 
         private void AwardBelt(MasteryBelt belt)
@@ -91,5 +112,31 @@
 
             BeltAwarded?.Invoke(belt);
         }
+
+        // One gain of experience, with the level and its progress before and after the gain.
+        public class ExperienceGain
+        {
+            public int Exp { get; }
+            public int PreviousLevel { get; }
+            public float PreviousProgress { get; }
+            public int NewLevel { get; }
+            public float NewProgress { get; }
+
+            public int LevelsGained => NewLevel - PreviousLevel;
+
+            public ExperienceGain(
+                int exp,
+                int previousLevel,
+                float previousProgress,
+                int newLevel,
+                float newProgress)
+            {
+                Exp = exp;
+                PreviousLevel = previousLevel;
+                PreviousProgress = previousProgress;
+                NewLevel = newLevel;
+                NewProgress = newProgress;
+            }
+        }
     }
 }
